The locator can only take registrations by type, so the container always builds each object itself through its constructor. A service that has to be created by hand cannot be registered at all. Examples are one that needs a path, a setting or a platform object in its constructor, or one the app has already made at startup. The only route is to wrap it in a new class. Callers should be able to register an existing object as a service, and a creation function for a service, with the same shared or per-resolve choice the type registrations already offer.

Today the locator wraps an Autofac ContainerBuilder and exposes four registration methods. RegisterType<T, K> and RegisterTypeSingleInstance<T, K> map a concrete type to a service type. RegisterType<T> and RegisterTypeSingleInstance<T> register a type as itself. All four end in builder.RegisterType<T>(), so Autofac is always the one that constructs the object. It picks a constructor and fills its parameters from other registrations. That covers the page viewmodels and services whose dependencies are themselves registered services. It does not cover a parameter like a string or a number, and it does not cover an object that already exists before BuildContainer runs.

The app resolves IConfigurationService, IResourcesService and ITransientStateService through this locator, and those are the kind of services that are probably set up with platform-specific values. Take an implementation of IConfigurationService whose constructor needs a file name. Today it can only be passed to RegisterType<ConfigService, IConfigurationService>(). Resolve<IConfigurationService>() then fails inside Autofac, because nothing in the container can supply the string. The only workarounds are a parameterless wrapper class or a static field, and both work against having a locator at all.

Autofac already supports both missing cases directly. ContainerBuilder.RegisterInstance takes a ready object, and ContainerBuilder.Register takes a delegate of IComponentContext to the service. So the locator only needs thin methods that forward to them, in the same shape as the existing ones.

For instances I add a two-parameter form that registers the object as service K, and a one-parameter form that registers it under its own type, mirroring the two RegisterType overloads. Autofac's RegisterInstance requires a reference type, so both carry a where T : class constraint. Callers can write RegisterInstance(obj) or RegisterInstance<ConfigService, IConfigurationService>(obj) and let inference fill what it can. No separate single-instance variant is needed, since an instance registration hands out the same object on every resolve anyway.

For factories I add one method that runs the function on every resolve and one that applies SingleInstance, matching the pair of type registrations. The function receives the IComponentContext, so it can resolve other registered services while it builds its result. Handing out the context is the reason I take Func<IComponentContext, K> rather than a plain Func<K>. The service type is simply the delegate's return type K, so no As<K>() is needed. Func needs the System namespace, which the file does not import yet, so that using is part of the change. IComponentContext comes from the Autofac namespace, which is already imported.

I considered reusing the RegisterType names with a parameter instead of new names. An overload of RegisterType<T, K> taking a T would read as if a type were still being registered. It would also sit awkwardly next to the parameterless overloads callers already use, so separate names are clearer. The existing methods, the constructor's viewmodel registrations, Resolve and BuildContainer keep their behaviour, so current callers are unaffected.

There are three edge cases. First, the BuildContainer comment already says that registrations after the build are not in the container. That applies equally to instances and factories, so they must be added between constructing the locator and calling BuildContainer. Second, passing null to RegisterInstance makes Autofac throw at registration time, which is the earliest point and needs no extra guard. Third, a factory that throws surfaces its exception from Resolve, wrapped by Autofac, which is the same path a failing constructor takes today. I also extend the header comment so it says registrations may be types, objects or factories.

Take an example. Registering an object cfg with RegisterInstance<ConfigService, IConfigurationService>(cfg) and then building makes Resolve<IConfigurationService>() return cfg itself, the same reference on both of two calls. With RegisterFactory<IConfigurationService>(c => new ConfigService("settings.xml")), two resolves give two different objects. With RegisterFactorySingleInstance they give one. A test should pin those three reference outcomes. It should also check that a factory can resolve a previously registered type from its context. Finally it should confirm that Resolve of a service registered only after BuildContainer still fails.

@@ -2,8 +2,10 @@
  * Service locator over an Autofac container. The constructor stores itself as the static Instance
  * and registers the page viewmodels, callers then add more registrations, and BuildContainer turns
  * the builder into the container that Resolve uses. Resolve throws until BuildContainer has run,
- * because container is null before that.
+ * because container is null before that. Registrations may be types, ready-made objects or factory
+ * functions; all of them have to be added before BuildContainer.
  */
+using System;
 using Autofac;
 using Telnezo.Common.ViewModels;
 using GalaSoft.MvvmLight;
@@ -59,6 +61,22 @@
             builder.RegisterType<T>().As<K>().SingleInstance();
         }
 
+        /// <summary>
+        /// Registers an already created object as the service K. Every resolve of K returns that same object.
+        /// </summary>
+        public void RegisterInstance<T, K>(T value) where T : class
+        {
+            builder.RegisterInstance(value).As<K>();
+        }
+
+        /// <summary>
+        /// Registers an already created object under its own type T.
+        /// </summary>
+        public void RegisterInstance<T>(T value) where T : class
+        {
+            builder.RegisterInstance(value);
+        }
+
         public void RegisterType<T>()
         {
             builder.RegisterType<T>();
@@ -67,6 +85,23 @@
         public void RegisterTypeSingleInstance<T>()
         {
             builder.RegisterType<T>().SingleInstance();
+        }
+
+        /// <summary>
+        /// Registers a factory for K. The factory runs on every resolve of K and may resolve
+        /// other services from the context it receives.
+        /// </summary>
+        public void RegisterFactory<K>(Func<IComponentContext, K> factory)
+        {
+            builder.Register(factory);
+        }
+
+        /// <summary>
+        /// Registers a factory for K that runs once; later resolves of K return the first result.
+        /// </summary>
+        public void RegisterFactorySingleInstance<K>(Func<IComponentContext, K> factory)
+        {
+            builder.Register(factory).SingleInstance();
         }
 
         public T Resolve<T>()
